The link host and the backend address are awkward to point at another environment. The backend address can be overridden by an environment variable, but an empty or blank value replaces the default instead of falling back to it. A trailing slash also leads to a doubled slash once a service appends its path. The link host cannot be overridden at all, so QR codes from another link host are always rejected. Both values should be overridable from the environment, with blank values ignored and both values cleaned up, and the defaults should stay exactly as they are.

Today `BACKEND_URL` is initialised from `GetEnvironmentVariable("BACKEND_URL") ?? "http://game-backend.example"`. Its own doc comment admits the gap: only null falls back, and an empty value is kept as it is. `SHORT_URL` is a fixed literal. I know how the rest of the program uses these two. The socket services build their address as `Constants.BACKEND_URL + NAMESPACE`, and a test does the same with `"/auth"`. The connection page accepts a scanned link only when `uri.Host == Constants.SHORT_URL`, and it puts `SHORT_URL` into its error text.

That gives three concrete problems. First, an empty or blank `BACKEND_URL` becomes the base address. Concatenating with a namespace then gives something like `"/auth"` or `"   /auth"`, which is no usable server address. Second, `BACKEND_URL=http://localhost:3000/` gives `http://localhost:3000//auth`, with the doubled slash. Third, nobody running against a staging link host can make the QR check pass, because the host is compiled in.

The option I want is the same environment-variable override for both values, with one shared rule. A missing, empty or whitespace-only value means the variable is not set, and anything else is trimmed. I also want a per-value clean-up step. The backend address loses its trailing slashes, and if nothing is left after that, it falls back to the default. The link host is lower-cased. If someone pastes a whole link such as `https://Links.Example/`, only its host is kept, since the comparison is against `Uri.Host` and never a full URL. For http and https links, `Uri` reports the host in lower case, so a mixed-case setting would otherwise never match.

I could have kept the inline `??` expression and bolted `.Trim()` and `.TrimEnd('/')` onto it. That does not handle the blank case cleanly, and it would need a second, different expression for the host. Small private static methods read better: one reads and normalises the raw variable, one shapes a host, and one shapes a backend URL. I name the variables `SHORT_URL` and `BACKEND_URL`, after the fields. That keeps the existing variable name working unchanged and makes the new one easy to guess.

There is an initialisation subtlety that the file already warns about: static initialisers run in textual order. The two URL fields sit above the lookup arrays and are initialised first. Methods are not affected by textual order, so I can place the helpers after `ROUND_CONFIGS` at the end of the class. I have to make sure the helpers touch no static field, because they run while the other fields are still unset. I say so in the helper's doc comment. The file qualifies `System.Environment` inline and only imports `Xamarin.Forms`, so I qualify `System.Uri` and `System.UriKind` the same way rather than adding a using.

Defaults must not move. With no variables set, `SHORT_URL` is still `"game-link.example"` (already lower case, and the helper returns the fallback untouched). `BACKEND_URL` is still `"http://game-backend.example"`. So every existing caller, including the test that builds `BACKEND_URL + "/auth"`, gets exactly what it gets today. The fields keep their names, types and `public static readonly` modifiers.

Here are some examples. With `BACKEND_URL` set to `http://localhost:3000/`, the socket address is `http://localhost:3000//auth` today and `http://localhost:3000/auth` afterwards. With `BACKEND_URL` set to an empty string, today's base is `""`, while afterwards it is `http://game-backend.example`. The value `"///"` trims to nothing and also falls back. With `SHORT_URL` set to ` Links.Example `, today's check still compares against `game-link.example`. Afterwards it compares against `links.example`, so a scanned `https://links.example/...` link is accepted. With `SHORT_URL=https://Links.Example/x`, the host becomes `links.example` too. A value without `://` is used as a host after trimming and lower-casing.

Some comments have to change so they stay true. The file header, which lists the fixed settings, should say that the two addresses can be overridden from the environment. The `BACKEND_URL` doc comment currently states that an empty value is kept, and after the change that is false, so it has to describe the new fallback and slash trimming. `SHORT_URL` needs a doc comment of its own explaining the lower-casing. The round table and its lookup arrays are untouched.

Tests should pin down the behaviour of the helpers. Unset, empty and blank variables fall back. Surrounding whitespace is trimmed. Trailing slashes are dropped from the backend address, and an all-slash value falls back. A mixed-case host or a full link is reduced to the lower-case host. Because the fields are read once when the class is first used, tests probably need to exercise the helpers indirectly or set the variables before anything touches `Constants`. With nothing set, the existing tests that use `BACKEND_URL` should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds the game's fixed settings: a link host, a backend address, a version string and the
+ * Holds the game's fixed settings: a link host and a backend address (both of which can be
+ * overridden from the environment), a version string and the
  * ten-round single-play table. Each round in the table picks its values by index from small
  * private lookup arrays. Changing one entry in those arrays therefore changes every round that
  * indexes it.
@@ -8,13 +9,20 @@
 
 namespace draratec {
     public static class Constants {
-        public static readonly string SHORT_URL = "game-link.example";
+        /// <summary>
+        /// Host that scanned game links must carry. Read once, when the class is first used, from the
+        /// SHORT_URL environment variable; a missing, empty or blank value falls back to the default
+        /// host. A full link is reduced to its host, and the result is lower-cased so that it matches
+        /// Uri.Host for http and https links.
+        /// </summary>
+        public static readonly string SHORT_URL = ReadHost("SHORT_URL", "game-link.example");
 
         /// <summary>
-        /// Read once, when the class is first used. A null result (variable not set) falls back to
-        /// the default address. An empty value is not null, so it is kept as it is.
+        /// Read once, when the class is first used. A missing, empty or blank BACKEND_URL variable
+        /// falls back to the default address. Trailing slashes are dropped, because the services
+        /// append a namespace that starts with one.
         /// </summary>
-        public static readonly string BACKEND_URL = System.Environment.GetEnvironmentVariable("BACKEND_URL") ?? "http://game-backend.example";
+        public static readonly string BACKEND_URL = ReadBackendUrl("BACKEND_URL", "http://game-backend.example");
         public const string VERSION = "4.0.7";
 
         /// <summary>
@@ -79,5 +87,38 @@
                 CompName = COMP_NAMES[9], GameColors = (int)Enums.GameColors.pixelBlue
             },
         };
+
+        /// <summary>
+        /// Returns the trimmed value of an environment variable, or null when it is missing, empty or
+        /// only white space. Must not touch other static fields: it runs while they are still being
+        /// initialized.
+        /// </summary>
+        private static string ReadSetting(string name) {
+            string value = System.Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        private static string ReadHost(string name, string fallback) {
+            string value = ReadSetting(name);
+            if (value == null) {
+                return fallback;
+            }
+            if (value.Contains("://") && System.Uri.TryCreate(value, System.UriKind.Absolute, out System.Uri uri)) {
+                value = uri.Host;
+            }
+            return value.ToLowerInvariant();
+        }
+
+        private static string ReadBackendUrl(string name, string fallback) {
+            string value = ReadSetting(name);
+            if (value == null) {
+                return fallback;
+            }
+            value = value.TrimEnd('/');
+            return value.Length == 0 ? fallback : value;
+        }
     }
 }
